The KQT06 lister always shows every declaration record it loads. There is no way to ask it for only those whose bsnow date falls in a given period, so a screen that cares about one month still opens on the whole history and the user has to hunt through it. Code that opens the lister should be able to give a first day, a last day, or both, counted as whole days with both ends included. Records with no bsnow date stay out of a limited list. When no period is given, the list must be exactly what it is today.

Today OnRefresh creates a ReportDeclarationDataAccess, assigns the result of KQT06GetDataSet straight to LocalDataSet and hands over to base.OnRefresh. That call takes no arguments, and nothing between the load and the base call looks at the rows, so whatever comes back is what gets listed. An opener that wants one period has nothing to set. The need is for a period that the form holds and applies each time it refreshes.

I put the period on the form as two nullable dates, BsnowFrom and BsnowTo, both null by default. FormKQT06Viewer creates the lister with the parameterless constructor, and that keeps working with no period set. Properties fit better than a second constructor here, because the period can then be changed on an open lister and picked up by its next refresh. They are public properties on a form, so I hide them from the property grid and from designer serialization. Otherwise a designer could write a fixed date into generated code, which would be a poor place for a value chosen at run time.

The other obvious route is to pass the period into the query. That would load less data, but it means a new signature in the data-access class, and this form can meet the need alone. I therefore trim the loaded table before it is assigned to LocalDataSet. Doing it before the assignment matters: the base class only ever receives the trimmed set, so anything it counts or binds from LocalDataSet probably agrees with the rows on screen. The cost is that the full set is still fetched on every refresh.

Rows have to leave the table with RemoveAt and not with Delete. Delete would mark a loaded row as deleted, and if the same dataset were ever sent back through an adapter, records outside the period could be deleted from the database. RemoveAt takes the row out of the collection with no pending change. Since removal shifts the later indexes, the loop runs from the last row to the first.

The comparison works on whole days. Take BsnowTo as 31 March 2024 at midnight and a record stamped 31 March 2024 14:30. A plain comparison of the two values would drop that record, although the user asked for a period that includes the 31st. Reducing both sides to their Date part keeps it, while a record stamped 1 April 2024 00:00 goes. Under the present lines both records are listed whatever the caller wants. I compare dates directly and avoid adding a day to the upper bound, because that addition would overflow for DateTime.MaxValue.

With BsnowFrom set to 1 March 2024 and BsnowTo left null, a record from 29 February 2024 is dropped and everything from 1 March onward stays, so each end works alone. A row whose bsnow is DBNull cannot be placed in any period, so it is dropped once either end is set, and the check comes before the cast. If the first day is later than the last, no row satisfies both tests and the list is empty. I leave that as the honest answer and do not swap the ends silently.

With both properties null the trimming is skipped entirely: the table is not touched, and rows without a date remain. Two assumptions still have to be checked: that the listed records are in the first table of the dataset, and that bsnow arrives there as a DateTime, which it probably does. One consequence is worth knowing: a record added with a date outside the active period will not appear after the next refresh, which is what a limited list means.

Tests should pin the unlimited case with an undated row present, each end set alone, a late-evening time on the last day, midnight of the day after, and a reversed period. One more should assert that the surviving rows are unchanged and that the table holds no deleted rows. The comment at the top of the file describes what OnRefresh does, so it needs to mention the period as well.

@@ -2,9 +2,11 @@
  * Lists KQT06 report declaration records in a form built on FormListLister. Add and edit both put
  * a new FormKQT06Editor into LocalFormEditor before the base class runs. OnFillData sets the
  * language-bound columns and the column table before it calls base. OnRefresh loads LocalDataSet
- * from the data-access class before it calls base.
+ * from the data-access class, drops the rows outside the BsnowFrom/BsnowTo period if one is set,
+ * and then calls base.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,6 +14,22 @@
 {
     public partial class FormKQT06Lister : RALNOBEX.Controls.FormListLister
     {
+        /// <summary>
+        /// First "bsnow" day to list, inclusive; the time of day is ignored. Null leaves this end
+        /// of the period open. A new value takes effect on the next refresh.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? BsnowFrom { get; set; }
+
+        /// <summary>
+        /// Last "bsnow" day to list, inclusive; the time of day is ignored. Null leaves this end
+        /// of the period open. A new value takes effect on the next refresh.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? BsnowTo { get; set; }
+
         public FormKQT06Lister()
         {
             InitializeComponent();
@@ -59,12 +77,35 @@
             base.OnFillData();
         }
 
+        private void RemoveRowsOutsidePeriod(DataTable table)
+        {
+            // RemoveAt, unlike Delete, leaves no pending deletion behind in the dataset.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object bsnow = table.Rows[i]["bsnow"];
+                // A row without a date belongs to no period.
+                bool inPeriod = bsnow != DBNull.Value
+                    && (!BsnowFrom.HasValue || ((DateTime)bsnow).Date >= BsnowFrom.Value.Date)
+                    && (!BsnowTo.HasValue || ((DateTime)bsnow).Date <= BsnowTo.Value.Date);
+                if (!inPeriod)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         public override void OnRefresh()
         {
             NorvaVel.ReportDeclarationDataAccess _reportDeclaration
                 = new NorvaVel.ReportDeclarationDataAccess();
             // The dataset is loaded here, before the base refresh runs.
-            LocalDataSet = _reportDeclaration.KQT06GetDataSet();
+            DataSet dataSet = _reportDeclaration.KQT06GetDataSet();
+            // With no period set, the rows are listed exactly as they were loaded.
+            if (BsnowFrom.HasValue || BsnowTo.HasValue)
+            {
+                RemoveRowsOutsidePeriod(dataSet.Tables[0]);
+            }
+            LocalDataSet = dataSet;
             base.OnRefresh();
         }
     }
